The phone login tests check that a wrong code or a wrong phone number is refused, but only by reading the notice on the panel. A server that shows the notice and still creates the account, or still resets the password, would pass. Binding a guest's role never meets a wrong code at all, nothing tries one phone's code on another number, and an account registered by phone is not followed into the next start of the game. Cover these cases, keep every present check, and avoid spelling out the registration steps again in each test.

The phone registration test types a wrong code, clicks btnRegist and compares the panel's notice with NEWPHONEREGISTERED_IDENTIFYCODE_ERROR. After that it types the right code and goes on. The notice is the only evidence that the refusal happened. What the login server did with its accounts at that moment is never asked, although the same server object is in the test's hands through boot.Login, and the test already reads the texted code from it.

That matters because a notice and a refusal are two separate things. If the server wrote the account first and checked the code second, the panel could still show the error text. The second click might then meet an account that already exists, and whether the test would notice depends on how the server treats that. I prefer to ask directly: after the refused click, logging in with the typed number and password has to give null.

With concrete values, suppose the text to 13800001234 holds 111111. The test then types 222222; for any other code it types 111111. Under the present lines the expected notice is all that has to come out. Under the new lines Accounts.Login("13800001234", "secret12") must also return null before the real code goes in, so an account created too early fails right there, next to its cause.

Password recovery has the same gap. The account player2 is bound to 13900005678, the test asks with 13900001111, and only the FINDPASSWORD_HASBIND_OTHERPHONE notice is compared. Two bad results could hide behind that text: the server might send something to the number that is not bound, or it might replace the password anyway. The first hands a password to a stranger's phone and the second locks the player out.

So after the refused recovery I check that no message is kept for 13900001111 and that player2 still logs in with secret2. I leave the bound number out of the message check, because the test later reads its text with Single, and a stray earlier text to 13900005678 would already make that throw. Checking it twice would say nothing new. The old password has to be tried at this point, since the recovery that follows is meant to replace it.

Then there is a kind of wrong code that no invented value covers: a genuine one, texted to somebody else. A server that only asks whether it has ever issued the code would refuse 222222 and accept this. The new test asks for a code for 13800004444, changes the phone field to 13800005555, and registers with the first number's code. Both numbers must still have no account with that password afterwards.

I expect the same NEWPHONEREGISTERED_IDENTIFYCODE_ERROR notice there, because from the second number's point of view the code is simply wrong. That is an inference about the server, and it probably holds, but it is the first thing to look at should the test fail on its text rather than on the accounts. The test then puts 13800004444 back and registers, which shows that the refusal came from the mismatch and not from a spoiled code or a form left incomplete.

The ampersand test registers by phone and asks the accounts of the server that is still running whether the password survived. It never gets as far as a new start. An account named by its phone number takes a different tab into the game than one with a chosen name, so its being saved deserves its own case. The new test registers 13800006666, stops the game, starts it again and expects the login form's account field to hold that number.

From there the test types only the password and waits for btnEnterGame, as a returning player would. It finishes by reading the account's Phone, so the binding has to come through the restart along with the name. I assume the form opens on normalLoginPanel for a phone account just as for any saved account. That is probably so, since the number serves as the account name, but the first run has to confirm it.

Binding a guest's role is the least covered of the flows. The present lines go from the REGISTERFETCHIDENTIFYCODE_SUCC notice straight to the right code, so a binding that ignored the code altogether would pass. The registration flow uses the same panel names, and the same treatment fits: read the code once, fill in the password and the agreement, send a wrong code, check notice and accounts, then send the right one.

I keep this inside the existing bind test instead of writing a second one. The city comes to the test from outside through its city member, and binding changes the guest's role, so a separate test would probably depend on which of the two ran first. Within one test the order is fixed: refused first, bound afterwards. The success tip is still awaited as before, and then the new account must log in with secret22, the very call that gave null a few steps earlier.

With four more registrations or attempts in view, the opening steps should not be typed out each time. Asking for a code is the same sequence everywhere in LoginTests: account login, phone tab, number, btnSendMsg, thirty frames, then the single message for that number. I put it in RequestCode, which returns the code. RegisterByPhone builds on it for the tests that only need a finished account. The two refusal tests use RequestCode alone, since they have to step in between the code and the click.

One detail changes for the ampersand test when it uses the shared steps: the text message is now read before the password is typed instead of after. Nothing depends on that order, because the thirty frames pass before either. It still waits for btnEnterGame, inside RegisterByPhone, and still logs in with se&cret12 afterwards. Single stays the way to read a message, so a number that gets two codes, or none, fails every test that asks for one.

For the missing accounts I use Accounts.Login and a null result, not Accounts.Named. The recovery test already relies on a number of such lookups by name and password, whereas what Named does for an unknown name would still have to be checked. Login with the typed password is also the question a player cares about. It would miss an account stored with some other password, but that is a remote case, and the successful registration that follows would probably run into it.

@@ -54,31 +54,51 @@
         UICamera.Click(screen.Find(path));
     }
 
-    private string Notice(string panel)
-    {
-        // Thirty frames give the server's answer time to reach the label before its text is read.
-        screen.Frames(30);
-        return screen.Find(panel + "/lblErrorNotice").GetComponent<UILabel>().text;
-    }
-
-    [Fact]
-    public void PhoneRegistrationWithTheTextedCodeReachesTheCity()
+    /// <summary>
+    /// From the first screen, asks for a code for the number on the phone tab and returns the code
+    /// the login server texted to it.
+    /// </summary>
+    private string RequestCode(string number)
     {
         Click("ChooseLoginTypePanel/btnAccountLogin");
         Click("uiTab/tabPhone");
-        UICamera.Type(screen.Find("phoneRegistPanel/inputPhoneNumber"), "13800001234");
+        UICamera.Type(screen.Find("phoneRegistPanel/inputPhoneNumber"), number);
         Click("phoneRegistPanel/btnSendMsg");
         screen.Frames(30);
         // Single throws on zero or several messages, so this also checks that exactly one code was
         // texted to the number.
-        string code = boot.Login.TextMessages.Single(m => m.Key == "13800001234").Value;
+        return boot.Login.TextMessages.Single(m => m.Key == number).Value;
+    }
+
+    private void RegisterByPhone(string number, string password)
+    {
+        string code = RequestCode(number);
+        UICamera.Type(screen.Find("phoneRegistPanel/inputPassword"), password);
+        Click("phoneRegistPanel/toggleAgreenment");
+        UICamera.Type(screen.Find("phoneRegistPanel/inputVarifyCode"), code);
+        Click("phoneRegistPanel/btnRegist");
+        Assert.True(screen.Until("LoginGamePanel/btnEnterGame"), screen.Tree());
+    }
+
+    private string Notice(string panel)
+    {
+        // Thirty frames give the server's answer time to reach the label before its text is read.
+        screen.Frames(30);
+        return screen.Find(panel + "/lblErrorNotice").GetComponent<UILabel>().text;
+    }
+
+    [Fact]
+    public void PhoneRegistrationWithTheTextedCodeReachesTheCity()
+    {
+        string code = RequestCode("13800001234");
         UICamera.Type(screen.Find("phoneRegistPanel/inputPassword"), "secret12");
         Click("phoneRegistPanel/toggleAgreenment");
 
-        // A wrong code: the login server refuses it and the panel says so.
+        // A wrong code: the login server refuses it, the panel says so and no account is made.
         UICamera.Type(screen.Find("phoneRegistPanel/inputVarifyCode"), code == "111111" ? "222222" : "111111");
         Click("phoneRegistPanel/btnRegist");
         Assert.Equal(StormLocalization.Get("NEWPHONEREGISTERED_IDENTIFYCODE_ERROR"), Notice("phoneRegistPanel"));
+        Assert.Null(boot.Login.Accounts.Login("13800001234", "secret12"));
 
         UICamera.Type(screen.Find("phoneRegistPanel/inputVarifyCode"), code);
         Click("phoneRegistPanel/btnRegist");
@@ -89,6 +109,26 @@
         Assert.True(screen.Until("MainCityUIPanel", 60), screen.Tree());
         // An account registered by phone is named by its phone number and records that phone.
         Assert.Equal("13800001234", boot.Login.Accounts.Named("13800001234").Phone);
+    }
+
+    [Fact]
+    public void ACodeTextedToOnePhoneDoesNotRegisterAnother()
+    {
+        string code = RequestCode("13800004444");
+        UICamera.Type(screen.Find("phoneRegistPanel/inputPhoneNumber"), "13800005555");
+        UICamera.Type(screen.Find("phoneRegistPanel/inputPassword"), "secret44");
+        Click("phoneRegistPanel/toggleAgreenment");
+        UICamera.Type(screen.Find("phoneRegistPanel/inputVarifyCode"), code);
+        Click("phoneRegistPanel/btnRegist");
+        Assert.Equal(StormLocalization.Get("NEWPHONEREGISTERED_IDENTIFYCODE_ERROR"), Notice("phoneRegistPanel"));
+        Assert.Null(boot.Login.Accounts.Login("13800005555", "secret44"));
+        Assert.Null(boot.Login.Accounts.Login("13800004444", "secret44"));
+
+        // The same code still registers the phone it was texted to.
+        UICamera.Type(screen.Find("phoneRegistPanel/inputPhoneNumber"), "13800004444");
+        Click("phoneRegistPanel/btnRegist");
+        Assert.True(screen.Until("LoginGamePanel/btnEnterGame"), screen.Tree());
+        Assert.Equal("13800004444", boot.Login.Accounts.Named("13800004444").Phone);
     }
 
     [Fact]
@@ -104,6 +144,9 @@
         UICamera.Type(screen.Find("FindPasswordpanel/inputPhoneNumber"), "13900001111");
         Click("FindPasswordpanel/btnFindPassword");
         Assert.Equal(StormLocalization.Get("FINDPASSWORD_HASBIND_OTHERPHONE"), Notice("FindPasswordpanel"));
+        // The refusal texts nothing to the other phone and leaves the old password in place.
+        Assert.DoesNotContain(boot.Login.TextMessages, m => m.Key == "13900001111");
+        Assert.NotNull(boot.Login.Accounts.Login("player2", "secret2"));
 
         UICamera.Type(screen.Find("FindPasswordpanel/inputPhoneNumber"), "13900005678");
         Click("FindPasswordpanel/btnFindPassword");
@@ -132,18 +175,25 @@
     }
 
     [Fact]
+    public void AnAccountRegisteredByPhoneLogsInAgainAfterARestart()
+    {
+        RegisterByPhone("13800006666", "secret66");
+
+        boot.Stop();
+        Start();
+        Assert.True(screen.Until("normalLoginPanel/btnLogin", 60), screen.Tree());
+        // The phone number is the account name, so it is what the login form has saved.
+        Assert.Equal("13800006666", screen.Find("normalLoginPanel/popupListAccount/inputAccount").GetComponent<UIInput>().value);
+        UICamera.Type(screen.Find("normalLoginPanel/inputPassword"), "secret66");
+        Click("normalLoginPanel/btnLogin");
+        Assert.True(screen.Until("LoginGamePanel/btnEnterGame"), screen.Tree());
+        Assert.Equal("13800006666", boot.Login.Accounts.Named("13800006666").Phone);
+    }
+
+    [Fact]
     public void PhoneRegistrationKeepsAPasswordWithAnAmpersand()
     {
-        Click("ChooseLoginTypePanel/btnAccountLogin");
-        Click("uiTab/tabPhone");
-        UICamera.Type(screen.Find("phoneRegistPanel/inputPhoneNumber"), "13800003333");
-        Click("phoneRegistPanel/btnSendMsg");
-        screen.Frames(30);
-        UICamera.Type(screen.Find("phoneRegistPanel/inputPassword"), "se&cret12");
-        Click("phoneRegistPanel/toggleAgreenment");
-        UICamera.Type(screen.Find("phoneRegistPanel/inputVarifyCode"), boot.Login.TextMessages.Single(m => m.Key == "13800003333").Value);
-        Click("phoneRegistPanel/btnRegist");
-        Assert.True(screen.Until("LoginGamePanel/btnEnterGame"), screen.Tree());
+        RegisterByPhone("13800003333", "se&cret12");
         // Logs in with the phone number as the account name, proving the '&' in the password was
         // kept as typed.
         Assert.NotNull(boot.Login.Accounts.Login("13800003333", "se&cret12"));
@@ -206,12 +256,21 @@
         UICamera.Type(city.Screen.Find("phoneRegistPanel/inputPhoneNumber"), "13800002222");
         city.Click("phoneRegistPanel/btnSendMsg");
         Assert.Equal(StormLocalization.Get("REGISTERFETCHIDENTIFYCODE_SUCC"), Notice());
-        UICamera.Type(city.Screen.Find("phoneRegistPanel/inputVarifyCode"), city.Boot.Login.TextMessages.Single(m => m.Key == "13800002222").Value);
+        string code = city.Boot.Login.TextMessages.Single(m => m.Key == "13800002222").Value;
         UICamera.Type(city.Screen.Find("phoneRegistPanel/inputPassword"), "secret22");
         city.Click("phoneRegistPanel/toggleAgreenment");
+
+        // A wrong code binds nothing: the panel says so and the phone has no account yet.
+        UICamera.Type(city.Screen.Find("phoneRegistPanel/inputVarifyCode"), code == "111111" ? "222222" : "111111");
+        city.Click("phoneRegistPanel/btnRegist");
+        Assert.Equal(StormLocalization.Get("NEWPHONEREGISTERED_IDENTIFYCODE_ERROR"), Notice());
+        Assert.Null(city.Boot.Login.Accounts.Login("13800002222", "secret22"));
+
+        UICamera.Type(city.Screen.Find("phoneRegistPanel/inputVarifyCode"), code);
         city.Click("phoneRegistPanel/btnRegist");
         Assert.True(city.Screen.Until("FlyTips(Clone)"), city.Screen.Tree());
         Assert.Contains(StormLocalization.Get("Login_bindAccountSuccess"), city.Screen.Tree());
+        Assert.NotNull(city.Boot.Login.Accounts.Login("13800002222", "secret22"));
         // Assert.Same requires the role stored under the new account's UserId, as a string, to be
         // the very object the guest played.
         Assert.Same(city.Role, city.Boot.Game.Roles[city.Boot.Login.Accounts.Named("13800002222").UserId.ToString()]);
